The Config dialog breaks when the stored link settings are not ones it can show. If the saved baud rate or frame type is missing from the program's tables, the dialog opens with a blank list, and pressing OK throws. By then the open link has already been closed. A stored station ID outside 1 to 247 stops the dialog from opening at all. Any value the dialog cannot display should be kept unchanged unless the user picks a new one. The dialog should also say which values it is keeping, so the link still opens normally.

The constructor selects the baud rate with `comboBoxBaudRate.SelectedIndex = Array.IndexOf(FormMain.baudrates, ctrl.portRate)` and the frame type the same way against `FormMain.dataTypes`. `Array.IndexOf` returns -1 when the value is not in the array. A ComboBox accepts -1 as "no selection", so the constructor survives this and the list simply shows nothing. Both lists are `DropDownList`, so the user cannot type a value in. They can only pick an entry or leave the list as it is.

The trouble comes on OK. `buttonOK_Click` calls `modbus.Close()` first if the link is open. Then it reads `FormMain.baudrates[comboBoxBaudRate.SelectedIndex]` and `FormMain.dataTypes[frame]`, `dataParity[frame]` and `dataStopBits[frame]`. With an index of -1, the first of these throws `IndexOutOfRangeException`. At that point the link is closed, `ctrl.portOpen` has not been refreshed, the menu text has not been updated, and `DialogResult` is never set to OK. The user ends up with a dead link and a menu that probably still offers to close it.

Here is a concrete case. Say `ctrl.portRate` is 14400 and the baud table has no such entry. Today the dialog opens with an empty baud list, and OK throws on `baudrates[-1]`. A frame type from saved settings that the table no longer lists fails in the same way, one line later.

The station ID has a similar fault, but it shows up earlier. `numericUpDownStationID` has `Minimum = 1` and `Maximum = 247`. The constructor assigns `ctrl.unitTargetStationID` straight to `Value`, and the NumericUpDown setter throws `ArgumentOutOfRangeException` for anything outside that range. The value is a byte, so 0 and 248 to 255 are both possible. A stored 0 makes `new FormInterface()` itself throw, which is what the main form does when the user opens File > Config. The user then cannot reach the dialog at all to correct the setting.

One option is to snap every unknown value to the first table entry, or to the nearest limit, and write that on OK. I do not want that. Pressing OK to change only the port name would then silently change the rate, parity or station the unit actually answers on, and the link would stop working for no reason the user can see. The safer rule is that "unlisted and untouched" means "keep what ctrl has". So on OK, a list with index -1 leaves `ctrl.portRate` alone. A frame list with index -1 leaves all three of `portDataType`, `portParity` and `portStopBits` alone, because those three come from one index and must stay together. `modbus.Open` then opens the link with the kept values, just as before the dialog.

The lists can carry "untouched" through their -1 index without any extra state. Once the user picks an entry, the index can never go back to -1 in a DropDownList. A Scan hit also sets a real index. The station box is different: it must always hold a number. So I keep a private bool, `keepStationID`. It is set in the constructor when the stored ID lies outside the box's Minimum and Maximum. The box itself shows the clamped value, `Math.Max(Minimum, Math.Min(Maximum, id))`. A stored 0 shows as 1, and a stored 250 shows as 247.

A `ValueChanged` handler clears `keepStationID` once the user changes the box. I subscribe it after the initial assignment so that the clamped value does not clear the flag at once. On OK, `ctrl.unitTargetStationID` is written only when the flag is false.

Scan needs one explicit line. A hit assigns `numericUpDownStationID.Value = id`. If the hit is station 1 and the box already shows a clamped 1, the value does not change and `ValueChanged` does not fire. The flag would stay set, and OK would throw away the station the scan just found. So the hit branch clears `keepStationID` itself, next to the two combo index assignments.

`Math.Min(numericUpDownStationID.Maximum, ctrl.unitTargetStationID)` resolves to the decimal overload, because a byte converts implicitly to decimal and not the other way round. The comparisons against `Minimum` and `Maximum` are decimal comparisons for the same reason. No new import is needed, since `System` already brings in `Math`.

Keeping values silently would look odd: the baud list is blank, yet the link comes back at a rate the user never saw. So the constructor writes a short note into `labelStatus`. For the 14400 example, together with a stored station 0, it reads "Kept: baud rate 14400 station ID 0". When everything is listed, the label stays empty, as it is now. Scan already overwrites `labelStatus` with its own progress and result texts, and that stays as it is. After a scan the note is no longer relevant, because a hit sets real selections, and a miss leaves the kept values in place just as the note said.

The ordering inside `buttonOK_Click` otherwise stays the same. The link is closed, ctrl is written, `modbus.Open` is called with data bits fixed at 8, `CheckStationID` follows the RS-485 box on success, `portOpen` is read back, the menu text is refreshed, and `DialogResult` becomes OK. For values that are in the tables, nothing changes. If `ctrl.portRate` is a listed rate and the user picks another listed rate, OK writes the picked rate exactly as today, from `baudrates[SelectedIndex]`. A stored station 5 sets the flag to false, the box shows 5, and OK writes whatever the box holds.

Several comments become false and need mending. The file header says OK writes the edited values back into ctrl. The class summary says OK stores the settings. The constructor note says a list index maps straight back to the table entry "both here and in buttonOK_Click". Each of these should now mention that an unlisted value is kept. The OK handler's comment on the frame index should say what -1 means there.

The frame case has one more edge. `ctrl.portDataType` may be a value the table lacks while `ctrl.portParity` and `ctrl.portStopBits` are whatever was saved with it. Keeping all three together preserves that saved combination, rather than mixing a picked data type with an old parity. Appending `ctrl.portDataType` to the status string works whatever its element type is, because string concatenation calls `ToString`, and a null value adds nothing rather than throwing.

A test should pin down four cases. With `ctrl.portRate` set to a value missing from `FormMain.baudrates`, opening the dialog and answering OK must not throw, must leave `ctrl.portRate` unchanged, and must leave `ctrl.configCancelled` unset. With `ctrl.unitTargetStationID` set to 0, constructing the dialog must succeed, the box must show 1, and OK must leave the ID at 0. Changing the box to 10 before OK must store 10. A listed rate with a different pick must store the pick, so the normal path is covered too. The existing dialog helpers in the link tests, which drive the menu item and answer the dialog through a callback, look like the natural way to write these cases.

@@ -3,7 +3,9 @@
  * frame-type tables, and on OK writes the edited values back into ctrl before reopening the static
  * modbus link. A chosen frame index picks the data type, parity and stop bits from three parallel
  * FormMain arrays, so those arrays must stay the same length and order. Scan changes only the
- * dialog fields; ctrl is updated only when OK is pressed.
+ * dialog fields; ctrl is updated only when OK is pressed. A stored rate or frame type that its table
+ * lacks, or a station ID outside 1..247, cannot be shown; OK keeps such a value unless the user
+ * (or a Scan hit) picks another one.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The link dialog of File > Config. OK closes an open link, stores the settings in ctrl and
-    /// opens the link with them; Cancel (or closing the window) sets ctrl.configCancelled and
+    /// opens the link with them, keeping any stored value that the dialog cannot show and nobody
+    /// changed; Cancel (or closing the window) sets ctrl.configCancelled and
     /// changes nothing. Scan probes the typed port for a unit and fills in what it finds.
     /// </summary>
     public class FormInterface : Form
@@ -27,6 +30,9 @@
         private NumericUpDown numericUpDownStationID = new NumericUpDown { Name = "numericUpDownStationID", Minimum = 1, Maximum = 247 };
         private CheckBox checkBox485 = new CheckBox { Name = "checkBox485", Text = "RS-485" };
         private Label labelStatus = new Label { Name = "labelStatus", AutoSize = true, Location = new Point(12, 200) };
+        // True while the station box shows a clamped value for a stored ID outside its range and
+        // neither the user nor a Scan hit has changed it; OK then keeps ctrl.unitTargetStationID.
+        private bool keepStationID;
 
         public FormInterface()
         {
@@ -38,11 +44,29 @@
                 comboBoxBaudRate.Items.Add(item.ToString());
             }
             // The list holds baudrates in table order, so a list index maps straight back to the
-            // table entry, both here and in buttonOK_Click.
+            // table entry, both here and in buttonOK_Click. A stored rate or frame type that its
+            // table lacks gets index -1, which leaves the list without a selection; buttonOK_Click
+            // then keeps the stored value instead of indexing the table with -1.
             comboBoxBaudRate.SelectedIndex = Array.IndexOf(FormMain.baudrates, ctrl.portRate);
             comboBoxFrameType.Items.AddRange(FormMain.dataTypes);
             comboBoxFrameType.SelectedIndex = Array.IndexOf(FormMain.dataTypes, ctrl.portDataType);
-            numericUpDownStationID.Value = ctrl.unitTargetStationID;
+            // The box only takes 1 to 247, so a stored ID outside that range would make the Value
+            // setter throw. The box shows the nearest limit instead, and OK keeps the stored ID
+            // until the user changes the box or a Scan hit sets it.
+            keepStationID = ctrl.unitTargetStationID < numericUpDownStationID.Minimum || ctrl.unitTargetStationID > numericUpDownStationID.Maximum;
+            numericUpDownStationID.Value = Math.Max(numericUpDownStationID.Minimum, Math.Min(numericUpDownStationID.Maximum, ctrl.unitTargetStationID));
+            numericUpDownStationID.ValueChanged += (s, e) => keepStationID = false;
+            // The status line names every stored value that the dialog cannot show, so that OK
+            // does not look as if it dropped them.
+            string kept = "";
+            if (comboBoxBaudRate.SelectedIndex < 0)
+                kept += " baud rate " + ctrl.portRate;
+            if (comboBoxFrameType.SelectedIndex < 0)
+                kept += " frame type " + ctrl.portDataType;
+            if (keepStationID)
+                kept += " station ID " + ctrl.unitTargetStationID;
+            if (kept.Length > 0)
+                labelStatus.Text = "Kept:" + kept;
             checkBox485.Checked = ctrl.port485;
 
             string[] names = { "Port", "Baud rate", "Frame type", "Station ID" };
@@ -85,14 +109,21 @@
             if (modbus.IsOpen())
                 modbus.Close();
             // One index selects three values. Frame index f gives dataTypes[f], dataParity[f] and
-            // dataStopBits[f].
+            // dataStopBits[f]. An index of -1 means the stored value was not in its table and
+            // nobody picked another, so ctrl keeps it; the three frame values stay together.
+            int rate = comboBoxBaudRate.SelectedIndex;
             int frame = comboBoxFrameType.SelectedIndex;
             ctrl.portName = comboBoxPort.Text;
-            ctrl.portRate = FormMain.baudrates[comboBoxBaudRate.SelectedIndex];
-            ctrl.portDataType = FormMain.dataTypes[frame];
-            ctrl.portParity = FormMain.dataParity[frame];
-            ctrl.portStopBits = FormMain.dataStopBits[frame];
-            ctrl.unitTargetStationID = (byte)numericUpDownStationID.Value;
+            if (rate >= 0)
+                ctrl.portRate = FormMain.baudrates[rate];
+            if (frame >= 0)
+            {
+                ctrl.portDataType = FormMain.dataTypes[frame];
+                ctrl.portParity = FormMain.dataParity[frame];
+                ctrl.portStopBits = FormMain.dataStopBits[frame];
+            }
+            if (!keepStationID)
+                ctrl.unitTargetStationID = (byte)numericUpDownStationID.Value;
             ctrl.port485 = checkBox485.Checked;
             // Data bits are fixed at 8. CheckStationID is set from the RS-485 box only when the
             // open succeeds.
@@ -138,6 +169,9 @@
                                 comboBoxBaudRate.SelectedIndex = b;
                                 comboBoxFrameType.SelectedIndex = f;
                                 numericUpDownStationID.Value = id;
+                                // A hit on the value the box already shows raises no ValueChanged,
+                                // so the found station is marked as chosen here.
+                                keepStationID = false;
                             }
                         }
                     }
